The history buffer knows its lowest and highest altitude and terrain elevation only for all of its fixes together. Code that shows or examines just a part of the history has no way to get the extremes for that part, so it must either scale to values that lie outside it or repeat the scan itself. Please let callers ask for the extremes between two UTC times, both ends included, and let them tell when no fix falls in that span. The existing whole-buffer extremes must keep their present values, and nothing that already reads the buffer should need changing.

The constructor ends with a scan that fills m_minFix and m_maxFix. It takes the times from data[0] and data[41], seeds both altitudes and both elevations from the first fix, and then compares every later fix against them. The result is right for the whole buffer, but the logic sits inside the constructor and always covers everything, so a caller interested in part of the history cannot reuse it.

The two extreme fixes are also not real fixes. Each combines a time from one end of the buffer with an altitude and an elevation that may come from two different places. That is useful as a bounding box, and the drawing code does use it so: HistSym takes its time span from the two m_dtUTC values and a vertical maximum from m_maxFix.m_dAirAlt. The answer for a part of the history should therefore have the same shape, with the times of the first and last fix inside the window, not the limits the caller passed.

I move the scan into a public method, GetExtremes, which takes a start and an end time and hands back the two fixes through out parameters. The constructor then calls it with the first and last times in data and passes m_minFix and m_maxFix directly. Leaving the old scan in place and writing a second one beside it would be less disturbance, but then two copies of the same four comparisons could drift apart. A window given as indices would also work, but the callers reason in UTC times, and HistSym already searches for a fix by comparing m_dtUTC with a time, so times suit them better.

Take a window from 40000.5095 to 40000.5205. Fixes start at 40000.5 and step by 0.001, so it holds indices 10 to 20. At present the only extremes on offer carry the times 40000.5 and about 40000.541, with altitudes drawn from all 42 fixes. The new method returns true, with times of about 40000.51 and 40000.52 and with altitudes and elevations from those eleven fixes only. For a window from 40001 to 40002 it returns false, and both out values are default fixes.

That false result matters, because a default fix has zero altitude and zero time and could pass for data if nobody checked. A window whose start is later than its end holds nothing and also gives false. Both limits are inclusive, so a window that starts and ends on one fix's own time returns that fix's values as both minimum and maximum. Callers who compute a limit separately may land a rounding error to either side of a fix, so a limit meant to include a fix is safer read from GetAt.

Whole-buffer results stay as they are. The first fix in the window seeds the values just as data[0] does now, the comparisons are the same strict ones, and the last accepted fix supplies the upper time. I start the out values from default(HistFix) instead of copying the first fix, since today only the time, altitude and elevation of the two public fields are set here and a copy would bring its m_flag along.

The class is marked Serializable, so I add no fields. Storing window results in the object would alter what gets serialized, and a scan of 42 entries is cheap enough to repeat on request. While the scan moves, the array length and the last index both come from COUNT, because the new loop relies on that bound matching the array.

A test should pin down that the full window reproduces m_minFix and m_maxFix exactly, that a single-fix window returns equal extremes, and that windows before, after and between fixes return false. It should also compare one inner window against a plain loop over GetAt, since that is the case the present scan cannot answer.

@@ -2,7 +2,8 @@
  * Builds the same 42 history fixes on every construction from trigonometric formulas: times
  * stepping by 0.001 from 40000.5, air altitude, terrain elevation and left or right turn flags. It
  * then scans all fixes for the lowest and highest altitude and elevation. Readers use GetCount and
- * GetAt with indices 0..41, and m_minFix and m_maxFix hold the extremes.
+ * GetAt with indices 0..41, and m_minFix and m_maxFix hold the extremes. GetExtremes finds the
+ * extremes of only those fixes that lie between two times.
  */
 using System;
 using GalveDex.Symbols.Base;
@@ -15,7 +16,7 @@
 	[Serializable]
 	class MiniHistBuf
 	{
-		private HistFix[] data = new HistFix[42];
+		private HistFix[] data = new HistFix[COUNT];
 		private const int COUNT = 42;
 		public HistFix m_minFix;
 		public HistFix m_maxFix;
@@ -26,6 +27,34 @@
 		public HistFix GetAt(int i)
 		{ 
 			return data[i]; 
+		}
+
+		// Lowest and highest altitude and elevation of the fixes from dtFrom to dtTo, both included.
+		// The times returned are those of the first and last such fix. False if there is none.
+		public bool GetExtremes(double dtFrom, double dtTo, out HistFix minFix, out HistFix maxFix)
+		{
+			minFix = default(HistFix);
+			maxFix = default(HistFix);
+			bool found = false;
+
+			for(int i = 0; i < COUNT; i++)
+			{
+				HistFix hf = data[i];
+				if(hf.m_dtUTC < dtFrom || hf.m_dtUTC > dtTo) continue;
+				if(!found)
+				{
+					minFix.m_dtUTC = hf.m_dtUTC;
+					minFix.m_dAirAlt = maxFix.m_dAirAlt = hf.m_dAirAlt;
+					minFix.TerrainElevation = maxFix.TerrainElevation = hf.TerrainElevation;
+					found = true;
+				}
+				maxFix.m_dtUTC = hf.m_dtUTC;
+				if(minFix.m_dAirAlt>hf.m_dAirAlt) minFix.m_dAirAlt = hf.m_dAirAlt;
+				if(minFix.TerrainElevation>hf.TerrainElevation) minFix.TerrainElevation = hf.TerrainElevation;
+				if(maxFix.m_dAirAlt<hf.m_dAirAlt) maxFix.m_dAirAlt = hf.m_dAirAlt;
+				if(maxFix.TerrainElevation<hf.TerrainElevation) maxFix.TerrainElevation = hf.TerrainElevation;
+			}
+			return found;
 		}
 
 		public MiniHistBuf()
@@ -46,21 +75,7 @@
 			} 
 
 			// Init min max -->
-			m_minFix.m_dtUTC = data[0].m_dtUTC;
-			m_maxFix.m_dtUTC = data[41].m_dtUTC;
-
-			HistFix hf;
-			m_minFix.m_dAirAlt = m_maxFix.m_dAirAlt = data[0].m_dAirAlt;
-			m_minFix.TerrainElevation = m_maxFix.TerrainElevation = data[0].TerrainElevation;
-
-			for(int i = 1; i < COUNT; i++)
-			{
-				hf = data[i];
-				if(m_minFix.m_dAirAlt>hf.m_dAirAlt) m_minFix.m_dAirAlt = hf.m_dAirAlt;
-				if(m_minFix.TerrainElevation>hf.TerrainElevation) m_minFix.TerrainElevation = hf.TerrainElevation;
-				if(m_maxFix.m_dAirAlt<hf.m_dAirAlt) m_maxFix.m_dAirAlt = hf.m_dAirAlt;
-				if(m_maxFix.TerrainElevation<hf.TerrainElevation) m_maxFix.TerrainElevation = hf.TerrainElevation;
-			}
+			GetExtremes(data[0].m_dtUTC, data[COUNT - 1].m_dtUTC, out m_minFix, out m_maxFix);
 			// Init min max <--
 		}
 	}
